The punch, RFI and submittal report status calls each carry their own copy of the same request and reply handling. The copies differ only in the endpoint and in the extra submittal parameter, so any correction to how a status reply is read has to be made three times and can easily drift. Please keep that handling in one place. Endpoints, query parameters, the null result for an empty body and the treatment of failures must all stay as they are, so that existing callers notice nothing. Comments that describe the request flow should stay accurate.

The three report status methods do the same job against three endpoints. Each declares a serviceResponse string, fills a requestParameter dictionary, sends a GET through HttpHelper.InvokeService, reads the body with HttpHelper.GetText and deserializes it into a ZipEntity unless it is empty. The paths are /Zip/GetPunchReportStatusById, /Zip/GetRFIReportStatusById and /Zip/GetSubmittalReportStatusById, and the submittal version adds one SubmittalID entry. Everything from the using statement down to the closing brace of the body check is otherwise the same code with different spacing and comments.

The cost of that repetition lies in the rules it hides. None of the three looks at serviceResponse before parsing, and all three treat an empty body as "no entity". Those are deliberate-looking choices that callers may depend on, yet they are written out three times, with three separately worded comments. Someone who changes the reply handling in the punch method has no signal that two others need the same treatment.

I put the request and the reading of the reply into one private method, InvokeReportStatusService, which takes the resource path and the prepared dictionary and returns a ZipEntity or null. Each report method keeps building its own parameters and then makes a single call. The path is the only thing that differs in the InvokeService arguments; the method, the null body, the null headers, the 2, the true and ExternalAPIs.CollaborationAPI are identical in all three, so they belong in the shared method as fixed values.

I considered moving the parameter building in as well, since ObjectZipId, pinProjectId and IsPdf appear in every copy. The submittal call needs a fourth entry, though, so the shared method would need an optional argument or a rule for when to send SubmittalID. Today that entry is sent even when its value is 0, and an optional argument makes it tempting to leave 0 out. Keeping the dictionaries in the callers avoids that question and leaves each request readable where it is assembled.

I also leave the try and catch in the callers. The shared method catches nothing, so a transport error or a parse error travels up to the catch block that already follows the call in each report method. Pulling the catch into the shared method would mean passing a trace tag along just to keep the log entries distinguishable, which buys little. The one trace of the new structure is an extra frame in the stack text of an exception, which does not alter its type or message.

Take a punch request with ObjectZipId 45 and pinProjectId 7. At present the dictionary holds ObjectZipId "45", pinProjectId "7" and IsPdf "true", and it goes out as a GET to the punch path. If the reply body is empty, the comparison with string.Empty is false, nothing is assigned and zipEntity keeps its initial null. With the shared method the same dictionary goes to the same path, the same comparison is false, and null is returned and assigned, so the outcome is equal.

Now take a submittal request whose reply body is the text "oops". At present the body is not empty, so it goes to JsonConvert.DeserializeObject, which throws because the text is not JSON; the assignment never happens and control moves to the catch with zipEntity still null. Under the new code the throw happens inside InvokeReportStatusService, the assignment in the caller is likewise never reached, and the same catch takes over with the same null. The four dictionary entries, SubmittalID included, are untouched.

The response is still disposed by a using statement, and the return sits inside it, so the entity is fully built before disposal. There is one theoretical difference: if Dispose itself threw after a good parse, the present code would already have assigned zipEntity, while the new code would not. I accept that, because closing an HttpWebResponse after its body has been read is very unlikely to fail. The serviceResponse local in each report method has no remaining purpose, so it moves along with the call that fills it.

Two kinds of comment need attention. The overview at the top says each method calls HttpHelper.InvokeService, which stops being literally true for the report status methods, so it now names the indirect route. The remarks about reading the body without checking serviceResponse, and about an empty body not being parsed, move to the shared method, where they describe the only place this happens for the report status calls. The remark that the punch project id is sent only as a query parameter remains correct, since the shared method passes null for the headers.

A test should pin down, for each of the three methods, the path requested and the exact dictionary sent, including SubmittalID "0" when the default is used. Beyond that, an empty body should give null, a valid JSON object should give a populated ZipEntity, and unparseable text should give null without an exception reaching the caller. Since HttpHelper is constructed directly, such tests probably need a local stand-in server rather than a mock.

@@ -3,7 +3,8 @@
  * annotations, markup, upload records and report status, turning each HTTP exchange into a bool, a
  * value or a response object. Each method builds a dictionary of query or form parameters and,
  * where a project applies, a header dictionary filled by addPinProjectIDToHeader. It then calls
- * HttpHelper.InvokeService, which hands back the response and an out string, serviceResponse; an
+ * HttpHelper.InvokeService (the report status methods do so through InvokeReportStatusService),
+ * which hands back the response and an out string, serviceResponse; an
  * empty serviceResponse is treated as success and the body is read with HttpHelper.GetText.
  * Failures are caught, most are logged through LogManager.Trace, and they become false, 0, null,
  * an empty collection or a Failed status rather than an exception. Most methods call
@@ -843,6 +844,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Sends one report status request and turns the reply body into a ZipEntity, or null when
+        /// the body is empty. Exceptions are left to the calling method.
+        /// </summary>
+        private ZipEntity InvokeReportStatusService(string resource, Dictionary<string, string> requestParameter)
+        {
+            string serviceResponse = string.Empty;
+            using (HttpWebResponse response = new HttpHelper(3, "").InvokeService(resource, "GET", null, requestParameter,
+            null, out serviceResponse, 2, true, ExternalAPIs.CollaborationAPI))
+            {
+                // The body is read without checking serviceResponse, so an error reply body is
+                // also passed to the JSON parser.
+                string csv = HttpHelper.GetText(response);
+                // An empty body gives null instead of being parsed.
+                return csv != string.Empty ? JsonConvert.DeserializeObject<ZipEntity>(csv) : null;
+            }
+        }
+
         #region "ISkysiteWebApiPunch Method"
 
         /// <summary>
@@ -855,7 +874,6 @@
             ZipEntity zipEntity = null;
             try
             {
-                string serviceResponse = string.Empty;
                 Dictionary<string, string> requestParameter = new Dictionary<string, string>();
                 requestParameter.Add("ObjectZipId", ObjectZipId.ToString());
                 requestParameter.Add("pinProjectId", pinProjectId.ToString());
@@ -865,18 +883,7 @@
 
                 // The project id is sent only as a query parameter; no project header is added
                 // here.
-                using (HttpWebResponse response = new HttpHelper(3, "").InvokeService("/Zip/GetPunchReportStatusById", "GET", null, requestParameter,
-                null, out serviceResponse, 2, true, ExternalAPIs.CollaborationAPI))
-                {
-                    // The body is read without checking serviceResponse, so an error reply body is
-                    // also passed to the JSON parser.
-                    string csv = HttpHelper.GetText(response);
-                    // An empty body leaves zipEntity null instead of being parsed.
-                    if (csv != string.Empty)
-                    {
-                        zipEntity = JsonConvert.DeserializeObject<ZipEntity>(csv);
-                    }
-                }
+                zipEntity = InvokeReportStatusService("/Zip/GetPunchReportStatusById", requestParameter);
             }
             catch (Exception ex)
             {
@@ -903,7 +910,6 @@
             ZipEntity zipEntity = null;
             try
             {
-                string serviceResponse = string.Empty;
                 Dictionary<string, string> requestParameter = new Dictionary<string, string>();
                 requestParameter.Add("ObjectZipId", ObjectZipId.ToString());
                 requestParameter.Add("pinProjectId", pinProjectId.ToString());
@@ -911,21 +917,7 @@
                 requestParameter.Add("IsPdf", "true");
 
                 // Same request shape as the punch report status call, aimed at the RFI endpoint.
-                using (HttpWebResponse response = new HttpHelper(3, "").InvokeService("/Zip/GetRFIReportStatusById", "GET", null, requestParameter,
-                           null, out serviceResponse, 2, true, ExternalAPIs.CollaborationAPI))
-
-                {
-
-                    // Read without checking serviceResponse, as in the punch report status method.
-                    string csv = HttpHelper.GetText(response);
-
-                    // Skips parsing when the body is empty, leaving the result null.
-                    if (csv != string.Empty)
-                    {
-                        zipEntity = JsonConvert.DeserializeObject<ZipEntity>(csv);
-                    }
-
-                }
+                zipEntity = InvokeReportStatusService("/Zip/GetRFIReportStatusById", requestParameter);
             }
             catch (Exception ex)
             {
@@ -955,7 +947,6 @@
             ZipEntity zipEntity = null;
             try
             {
-                string serviceResponse = string.Empty;
                 Dictionary<string, string> requestParameter = new Dictionary<string, string>();
                 requestParameter.Add("ObjectZipId", ObjectZipId.ToString());
                 requestParameter.Add("pinProjectId", pinProjectId.ToString());
@@ -963,17 +954,7 @@
                 // SubmittalID defaults to 0 when the caller leaves it out, and 0 is then sent as
                 // text.
                 requestParameter.Add("SubmittalID", SubmittalID.ToString());
-                using (HttpWebResponse response = new HttpHelper(3, "").InvokeService("/Zip/GetSubmittalReportStatusById", "GET", null, requestParameter,
-                           null, out serviceResponse, 2, true, ExternalAPIs.CollaborationAPI))
-                {
-                    // serviceResponse is not checked before the body is parsed.
-                    string csv = HttpHelper.GetText(response);
-                    // Only a non-empty body is passed to the JSON parser.
-                    if (csv != string.Empty)
-                    {
-                        zipEntity = JsonConvert.DeserializeObject<ZipEntity>(csv);
-                    }
-                }
+                zipEntity = InvokeReportStatusService("/Zip/GetSubmittalReportStatusById", requestParameter);
             }
             catch (Exception ex)
             {
